The render debug readout rebuilds its whole text on every Update, so the frame rate, polygon count and camera numbers change every frame. While the game is running they are often too jittery to read. I'd like a way to set how often the readout refreshes, for example a few times a second, while the values in between stay as last shown. The default should keep today's behaviour of refreshing on every call. A newly created node, or one whose camera-line setting was just toggled, should still show up-to-date text on the next Update rather than after a delay.

Update assigns `Text` from scratch on each call: frame rate, object counts, effect changes, polygons, the shadow line, and, when `renderCameraProperties` is set, the camera block. The header comment says so directly. `UpdateEnabled` always returns true, so the node probably gets an Update every frame. That means every number is replaced every frame. Values such as `FrameRate` or `NumberOfPolygonsRendered` can change every frame, and the camera position changes continuously while moving. The readout then flickers instead of being readable. There is no way to slow it down short of subclassing or wrapping the node.

I'll add a public `RefreshInterval` property. It is the minimum time between two rebuilds of the text, measured in the same units as the `elapsedTime` handed to Update, probably seconds. Two private fields back it: `refreshInterval` and a running `timeSinceRefresh`. Update adds `elapsedTime` to the running total. When an interval is set and the total is still below it, Update returns at once, leaving `Text` as it was. Otherwise it resets the total to zero and rebuilds the text exactly as it does now. None of the formatting, labels or line order changes.

The default has to preserve current behaviour, so the interval starts at zero. I don't want the zero case to depend on the sign or rounding of the accumulated time, so I skip only when `refreshInterval > 0.0f` and the total is below it. With zero, the early return can never happen and every call rebuilds, as today.

A pure timer has two problems. A fresh node would show empty text until the first interval has passed. Toggling `RenderCameraProperties` would also leave stale lines visible for up to a whole interval, which feels broken for a debugging aid. So I add a `refreshPending` flag that starts as true. Update always rebuilds when it is set and then clears it. The `RenderCameraProperties` setter and the `RefreshInterval` setter both set it, so a configuration change shows up on the very next Update. I considered exposing a public method to force a refresh. For this feature, the flag driven by the two setters covers what is needed without adding more surface.

A negative interval has no sensible meaning. NaN would make the comparison silently always false, so every call would refresh while the property reports a value nobody intended. The `RefreshInterval` setter therefore throws `ArgumentOutOfRangeException` for either. `System` is already imported, so no new using is needed. I won't validate `elapsedTime` itself. It comes from the engine loop, and guarding it would be a separate concern.

After a refresh I reset the total to zero instead of subtracting the interval. Subtracting keeps a steadier cadence, but after a long hitch, say a level load with a large `elapsedTime`, it would leave a big remainder. That remainder would cause several back-to-back refreshes that nobody can read anyway. Resetting means a refresh happens at most once per call and then waits a full interval again. The drift this causes is irrelevant for a debug overlay.

Here is an example with the interval set to 0.25 and Update called with 0.1 each time. The first call finds `refreshPending` true and builds the text. The second and third calls reach 0.1 and 0.2 and return early. The fourth reaches roughly 0.3 and rebuilds, and the pattern repeats, so the text changes on calls 1, 4, 7 and so on. Under the present lines all of those calls rebuild. With the interval left at 0, the new code rebuilds on every call, just like the present lines.

Two comments become false and need rewriting. The file header says Update replaces the text "on each call". It will now say that the text is rebuilt each time the node refreshes, that this is every call by default, and that `RefreshInterval` spaces refreshes out. The comment in Update about assignment throwing away "the previous call's text" will refer to the previous refresh instead. The rest of that comment, about one value per line, stays true. The shadow-line and camera-block comments are untouched because that code does not change.

Tests should pin down several things. A new node with a positive interval has full text after its first Update. Calls whose accumulated time stays below the interval leave `Text` identical even when the `RenderDebugData` values underneath change. The call that reaches the interval picks up the new values. Toggling `RenderCameraProperties` adds or removes the camera lines on the next call regardless of the timer. An interval of zero refreshes on every call. Setting -1 or NaN throws.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-line text readout of the render statistics held by the scene manager's render
  * services. It adds the shadow setting and, when requested, the primary camera's position, target,
- * view direction and field of view. Update replaces the node's whole Text from scratch on each
- * call, so the readout shows the latest RenderDebugData values rather than piling up.
+ * view direction and field of view. Update replaces the node's whole Text from scratch each time
+ * the node refreshes, so the readout shows the latest RenderDebugData values rather than piling up.
+ * By default it refreshes on every call; RefreshInterval spaces refreshes out so that values which
+ * change every frame stay readable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,22 @@
         /// Read only in Update; when false, the camera lines are left out of the text.
         /// </summary>
         private bool renderCameraProperties;
+
+        /// <summary>
+        /// Minimum time, in the units of the elapsed time passed to Update, between two rebuilds of
+        /// the text. Zero rebuilds the text on every call.
+        /// </summary>
+        private float refreshInterval;
+
+        /// <summary>
+        /// Time accumulated by Update since the text was last rebuilt.
+        /// </summary>
+        private float timeSinceRefresh;
+
+        /// <summary>
+        /// When true, the next Update rebuilds the text regardless of the refresh interval.
+        /// </summary>
+        private bool refreshPending = true;
 
         public RenderDebugDataSceneNode(SceneManager sceneManager, ContentObjects.FontPipeline.Font font)
             : base(sceneManager)
@@ -36,6 +54,29 @@
             set
             {
                 renderCameraProperties = value;
+                // Show or hide the camera lines on the next Update rather than after the interval.
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two rebuilds of the text, in the units of the elapsed time passed to
+        /// Update. Zero, the default, rebuilds the text on every call.
+        /// </summary>
+        public float RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be zero or positive.");
+                }
+                refreshInterval = value;
+                refreshPending = true;
             }
         }
 
@@ -50,7 +91,16 @@
 
         public void Update(float elapsedTime)
         {
-            // Assigning here rather than appending throws away the previous call's text, and each
+            // Keep the current text until the interval has passed, unless a refresh was requested.
+            timeSinceRefresh += elapsedTime;
+            if (!refreshPending && refreshInterval > 0.0f && timeSinceRefresh < refreshInterval)
+            {
+                return;
+            }
+            refreshPending = false;
+            timeSinceRefresh = 0.0f;
+
+            // Assigning here rather than appending throws away the previous refresh's text, and each
             // statistic line ends with a newline so every value gets its own line.
             Text = "FPS: " + SceneManager.RenderServices.RenderDebugData.FrameRate + "\n";
             Text += "3D Objects: " + SceneManager.RenderServices.RenderDebugData.NumberOf3DObjectsRendered + "\n";
